The project file watch only notices a manual save when the project file is written in place. Many editors and sync tools instead finish a separate copy and then move or rename it over the project file. Such a save goes unnoticed, and code waiting for a manual change keeps waiting.

Saves that replace the project file should count as manual changes too, still only while the application is bound to a process. If the new file is briefly held by another program just after arriving, the save should not be lost, unless watching is stopped meanwhile. In-place writes should behave as today.

The watcher subscribes to Changed and Renamed, but only OnChanged does any work. It compares the event path with getProjectPath(), tries a read-write open, and sets projectFileChangeManual if application.ProcessBondConnection.isBondToProcess is true. OnRenamed has an empty body, and Created has no subscriber at all. The class therefore treats "somebody saved the project" as the same thing as "somebody wrote into the existing file".

That is too narrow. A common way to save safely is to write the whole content to a temporary file and rename it to the real name. The writes then belong to the temporary name, which fails the path comparison or never passes the filter, and the event that carries the project name is a rename. If the temporary file sits in another folder, the move into the watched folder normally shows up as a creation instead. Nothing guarantees a Changed event for the project path in either case.

The cost is real, because the application loops until projectFileChangeManual stops being false. A missed save there is not a cosmetic problem: the loop simply continues until some later in-place write happens.

Take a project at C:\work\a.ext, where .ext stands for the project extension, and an editor that renames C:\work\a.tmp to it. Today OnRenamed receives FullPath C:\work\a.ext and returns, so the flag stays false. With the new handlers the path matches, the file opens, and the flag becomes true if the application is bound. The filter is no obstacle, since a rename passes when either of its two names matches.

For renames only the new name should count. Some tools first rename a.ext to a.bak and then move the new file in. The first event has FullPath C:\work\a.bak, which differs from the project path, so it is ignored; at that moment there is no project file to reload. The second event has the project path and signals the save. Comparing OldFullPath as well would start open attempts while the file is missing.

The simplest approach would be to route Renamed and Created straight into the existing OnChanged logic. The weak spot is the open check. It makes one attempt and returns silently when another process holds the file. A replacement may produce just one event for the project path, so a scanner or indexer touching the new file at that instant would lose the save for good. I therefore let replacements try again for a short while: up to ten attempts, 50 milliseconds apart, which is at most nine pauses or about 450 milliseconds plus the opens themselves. If the file is held for 120 milliseconds, the first three attempts fail and the fourth, at roughly 150, succeeds. A file held for several seconds is still given up on.

I leave in-place writes at a single attempt. Changed events can arrive in bursts while a program is writing, and waiting inside each one would delay the handler for no clear gain. Their path check, open mode, sharing mode and bound check all stay as they are. Only the open test and the flag-setting sequence move into small helpers, so both kinds of save share them and cannot drift apart.

Waiting does introduce one new hazard. Someone may call StopRaisingEvents while the handler is asleep, and the sequence that sets the flag ends with StartRaisingEvents, which would switch the watcher back on behind their back. So after each pause the handler looks at EnableRaisingEvents and gives up if watching has been stopped. A very small window remains between that look and the flag being set, but a window of that kind exists in the present sequence too, and closing it completely would need locking that goes beyond this need.

A creation can also be followed by ordinary writes, for instance when a tool deletes the file and writes it afresh. If the writer denies sharing, the open fails until it closes its handle, and the retries cover short writes. If the writer does share, the flag may be set before the last byte lands, but a Changed event in the middle of a shared write already has that effect today. Setting the flag twice is harmless in itself, since it only ever goes to true here.

No change to NotifyFilter is needed: it already includes FileName, which is what makes Renamed and Created fire. The comments do need care. The header speaks only of writes, and the filter comment names OnChanged as the only place that compares the full path; both would become wrong. One thing still has to be checked elsewhere: if the application itself saves by replacing the file, it should stop the watcher around that save, as it probably does already for in-place writes.

Tests should use a temporary folder and a bound application. They should pin down that renaming a file onto the project path sets the flag, that moving one in from another folder does too, and that renaming the project file away does not. A replacement held exclusively for about 100 milliseconds should still be reported, while calling StopRaisingEvents during that hold should leave the flag false and the watcher off. With an unbound application none of these should set the flag, and a plain in-place write should still set it when bound.

@@ -1,11 +1,13 @@
 /*
- * Watches the project file's folder and sets projectFileChangeManual when a write to the project
- * file is detected while the application is bound to a process. The constructor stores the
- * application and then configures the watcher from the project path. Each change is checked
- * against the exact path and then by opening the file before the flag is set.
+ * Watches the project file's folder and sets projectFileChangeManual when the project file is
+ * written in place, or replaced by a file moved or renamed onto its path, while the application
+ * is bound to a process. The constructor stores the application and then configures the watcher
+ * from the project path. Each change is checked against the exact path and then by opening the
+ * file before the flag is set.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace renreTra.DataStructures
 {
@@ -14,6 +16,11 @@
         internal bool projectFileChangeManual = false;
         FileSystemWatcher fileWatcher = new FileSystemWatcher();
         PointCloudApplication application = PointCloudApplication.Instance;
+
+        // A replacement may raise only one event, so a file that is briefly held by another
+        // process is tried again instead of being missed.
+        const int ReplacementOpenAttempts = 10;
+        const int ReplacementRetryDelayMilliseconds = 50;
 
         public PointCloudProjectFileWatch(PointCloudApplication application)
         {
@@ -30,12 +37,14 @@
                                     | NotifyFilters.FileName
                                     | NotifyFilters.DirectoryName;
             // Any file in the folder whose name ends with the project extension passes this
-            // filter, so OnChanged still compares the full path.
+            // filter, and a rename passes if either of its names does, so the handlers still
+            // compare the full path.
             fileWatcher.Filter = "*" + getFileExtension();
             fileWatcher.Path = getDirectoryPath();
             
             fileWatcher.Changed += OnChanged;
             fileWatcher.Renamed += OnRenamed;
+            fileWatcher.Created += OnCreated;
             fileWatcher.EnableRaisingEvents = true;
         }
 
@@ -51,32 +60,72 @@
 
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
+            // Only the new name counts; renaming the project file away is not a save.
+            handleReplacement(e.FullPath);
+        }
 
+        private void OnCreated(object sender, FileSystemEventArgs e)
+        {
+            // A file moved in from another folder arrives as a creation, not as a rename.
+            handleReplacement(e.FullPath);
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
             if(getProjectPath() == e.FullPath)
             {
-                try
+                if(canOpenProjectFile())
+                    reportManualChange();
+            }
+        }
+
+        private void handleReplacement(string newPath)
+        {
+            if(getProjectPath() == newPath)
+            {
+                if(waitUntilProjectFileOpens())
+                    reportManualChange();
+            }
+        }
+
+        private bool waitUntilProjectFileOpens()
+        {
+            for(int attempt = 1; !canOpenProjectFile(); attempt++)
+            {
+                if(attempt == ReplacementOpenAttempts)
+                    return false;
+                Thread.Sleep(ReplacementRetryDelayMilliseconds);
+                // reportManualChange starts the watcher again, so give up if it was stopped
+                // during the pause.
+                if(!fileWatcher.EnableRaisingEvents)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool canOpenProjectFile()
+        {
+            try
+            {
+                // A read-write open fails while another process still holds the file.
+                using (FileStream fs = File.Open(getProjectPath(), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
-                    // A read-write open fails while another process still holds the file, so in
-                    // that case the handler returns without setting the flag.
-                    using (FileStream fs = File.Open(getProjectPath(), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
+                    return true;
+                }
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
 
-                    }
-                }
-                catch(Exception)
-                {
-                    return;
-                }
-                StopRaisingEvents();
-                // The flag only becomes true here; nothing in this class resets it.
-                if(application.ProcessBondConnection.isBondToProcess)
-                    projectFileChangeManual = true;
-                StartRaisingEvents();
-            }
+        private void reportManualChange()
+        {
+            StopRaisingEvents();
+            // The flag only becomes true here; nothing in this class resets it.
+            if(application.ProcessBondConnection.isBondToProcess)
+                projectFileChangeManual = true;
+            StartRaisingEvents();
         }
 
         bool checkIfFileExists()
